The world-space grid can only lie flat: every cell position has y at 0 and rows run along -z. A board that should stand upright, like a wall panel or a puzzle seen from the front, cannot be laid out that way. Turning the root does not help with flat tiles such as quads and sprites, because they turn with it and end up edge-on. Let a designer choose in the inspector whether the grid lies on the ground or stands upright, with rows running downwards, for all tile shapes. Existing grids must keep their present layout.

The cell position code works out two numbers for each tile, one offset along the columns and one along the rows, and then puts them into a vector in the same way for every shape. The column offset becomes x, the row offset becomes z, and y is the literal 0f. The hexagon, pentagon and square branches each end in that same return, so no setting can make the grid lie in any other plane. The header comment states this as the rule of the class: rows go along -z with y kept at 0.

That suits a floor board made of solid tiles, but not a board meant to be looked at from the front. ApplyTileTransform parents each tile to the root, gives it the local position and sets localRotation to Quaternion.identity. Unity's own quads and sprites lie in their local XY plane and show their face to a viewer on the -z side. On a grid spread over XZ such tiles stand like rows of cards, and from above they are seen edge-on.

The obvious workaround is to rotate the root by a quarter turn about x. This does bring the rows into a vertical plane, but the tiles are children of that root with an identity local rotation, so they tip over along with it. A quad that stood upright in the flat layout then lies level in the standing one, and from the front it is still only an edge. The need is therefore to move the positions to another plane while the orientation of the tiles stays as it is, which a rotation of the root cannot give.

Another way would be to leave the positions alone and add a rotation for the tiles, so that a designer turns the root one way and the tiles back the other. That takes two settings that must agree, and ApplyTileTransform would need to know about both. A choice of plane is one setting with a clear meaning. I prefer it, and I keep the identity rotation, with a comment saying why it is right for both cases.

I make the choice an enum and not a bool. A checkbox called something like vertical would do the job, but a named pair reads better in the inspector. I nest the enum in the class, since the plane is a matter for the world-space grid only. Ground is the first member, so it has the value 0, and the field is also initialised to it. A scene or prefab saved before the field existed has no value for it and so comes up as Ground.

The mapping from offsets to a position belongs in one helper, not in a condition repeated in three branches. Each branch goes on computing its own x and row offset, because that is where the shapes differ, and passes both to ToLayoutPlane. On the ground this returns the column offset, 0 and the row offset as x, y and z. On the vertical plane it returns the column offset, the row offset and 0. The row offset is already negative for rows past the first, so on an upright board row 0 is at the top and later rows go down, which is the usual reading order. The default label shares the Ground case, so an unexpected stored number falls back to the flat layout.

Take a square grid with a step of 2 in both directions and the cell at row 2, column 1. Today x is 2 and z is -4, so the position is (2, 0, -4). With Ground selected the helper gives the same (2, 0, -4), and with Vertical it gives (2, -4, 0). For a hexagon grid with the same steps, the cell at row 1, column 1 has x = 1.5 * 2 = 3 and a row offset of -1 * 1.5. It sits at (3, 0, -1.5) today and on the ground plane, and at (3, -1.5, 0) when upright. The half-step shift of odd rows is carried over untouched, because it lives in x.

Existing callers should see no difference. The grid tests build a grid from a shape, a row count and a column count, and read each tile's localPosition by its index. They choose no plane, so they get Ground and the same vectors as before. The arithmetic in each branch stays as it is; only the local variable z gets the name rowOffset, since it no longer always ends up on z. The hexagon comment speaks of -z as well and has to be reworded, and so does the header.

One thing remains to be checked outside this class. If the base class or an input handler turns a world point back into a cell index, it may assume the XZ plane, and it would then probably misread an upright board. Nothing in the position code suggests such a reverse mapping, and it would not affect grids left on the default. I also expect a change of the setting to show only once the tiles are placed again, as is probably the case for the other layout values.

A test should pin down both planes for all three shapes. For the default it should assert the present positions exactly, including y equal to 0 on an odd row. For the upright setting it should assert that z is 0, that y equals what z was on the ground, and that x is unchanged, using an odd row so that the hexagon and pentagon shifts are covered. It is also worth asserting that localRotation is identity on the upright board, because that is the property which separates this option from simply turning the root.

@@ -1,8 +1,9 @@
 /*
- * Lays grid tiles out in world space on the XZ plane under a Transform root, supplying the root,
+ * Lays grid tiles out in world space on a chosen plane under a Transform root, supplying the root,
  * cell positions, tile placement and a cube fallback template as overrides of Mn_GridBase. Columns
- * run along +x and rows along -z with y kept at 0, using the same row offsets per shape as the UI
- * grid.
+ * run along +x. Rows run along -z with y kept at 0 on the ground plane, which is the default, or
+ * along -y with z kept at 0 on the vertical plane. Both planes use the same row offsets per shape
+ * as the UI grid.
  */
 using UnityEngine;
 
@@ -12,8 +13,19 @@
     [DisallowMultipleComponent]
     public sealed class Mn_Grid3D : Mn_GridBase
     {
+        // Plane of the root's local space that the cells are spread over. Ground stays first so that
+        // grids saved without a choice keep lying flat.
+        public enum E_LayoutPlane
+        {
+            Ground,
+            Vertical
+        }
+
         [Header("World Root")]
         [SerializeField] private Transform worldRoot;
+
+        [Tooltip("Ground: rows run along -z (flat board). Vertical: rows run along -y (upright board).")]
+        [SerializeField] private E_LayoutPlane layoutPlane = E_LayoutPlane.Ground;
 
         [Tooltip("Optional: uniformly scale 3D tiles based on cellSize.x.")]
         [SerializeField] private bool autoScaleTiles = true;
@@ -34,6 +46,8 @@
             Transform t = tile.transform;
             t.SetParent(RootTransform, worldPositionStays: false);
             t.localPosition = localPos;
+            // Tiles stay unrotated on either plane, so quads and sprites on a vertical board are
+            // seen front-on from the -z side.
             t.localRotation = Quaternion.identity;
 
             // Example: cellSize (2, 1.5) gives s = 1.5 on all three axes; the 0.01 floor keeps a
@@ -57,26 +71,41 @@
                 case E_TileShape.Hexagon:
                 {
                     float x = (idx.c + (idx.r % 2 == 0 ? 0f : 0.5f)) * stepX;
-                    // Hex rows advance by three quarters of a step along -z; for example, step 2
-                    // and r=2 give z=-3.
-                    float z = -idx.r * (stepY * 0.75f);
-                    return new Vector3(x, 0f, z);
+                    // Hex rows advance by three quarters of a step; for example, step 2 and r=2
+                    // give a row offset of -3 (z on the ground plane, y on the vertical one).
+                    float rowOffset = -idx.r * (stepY * 0.75f);
+                    return ToLayoutPlane(x, rowOffset);
                 }
 
                 case E_TileShape.Pentagon:
                 {
                     float x = idx.c * stepX + (idx.r % 2 == 0 ? 0f : stepX * 0.25f);
-                    float z = -idx.r * stepY;
-                    return new Vector3(x, 0f, z);
+                    float rowOffset = -idx.r * stepY;
+                    return ToLayoutPlane(x, rowOffset);
                 }
 
                 case E_TileShape.Square:
                 default:
                 {
                     float x = idx.c * stepX;
-                    float z = -idx.r * stepY;
-                    return new Vector3(x, 0f, z);
+                    float rowOffset = -idx.r * stepY;
+                    return ToLayoutPlane(x, rowOffset);
                 }
+            }
+        }
+
+        // Places a column offset and a row offset on the chosen plane. Row offsets are negative past
+        // row 0; for example, offsets 2 and -4 give (2, 0, -4) on the ground and (2, -4, 0) upright.
+        private Vector3 ToLayoutPlane(float columnOffset, float rowOffset)
+        {
+            switch (layoutPlane)
+            {
+                case E_LayoutPlane.Vertical:
+                    return new Vector3(columnOffset, rowOffset, 0f);
+
+                case E_LayoutPlane.Ground:
+                default:
+                    return new Vector3(columnOffset, 0f, rowOffset);
             }
         }
 
